Two things a user types on the command line end up in the wrong place. In `/ProjectPath=x.fdb a.rdb` the value after the equals sign is lost: `a.rdb` replaces it and is no longer a symbol. There is also no way to pass a symbol that starts with a dash or a slash, because it always becomes an option.

A value written with `=` should stay, and the next entry should stand alone. A lone `--`, today a nameless option, should end the options, with every non-blank entry after it kept as a symbol. `/a b`, `/a = b` and `/a= b` must parse as before.

The loop keeps one pending option in `cmdLineArgument`. When an entry has a prefix, a new option goes into that variable, and it stays pending whether or not a value came with it. The next entry without a prefix finds the variable set and assigns `cmdLineArgument.Value = str.Trim()`. For `/a b` that is exactly right. For an option that already carries a value, the same assignment silently throws away what the user wrote.

Take the entries `/ProjectPath=x.fdb` and `a.rdb`. Under the present lines the first creates an option `ProjectPath` with the value `x.fdb` and leaves it pending. The second has no prefix, so it overwrites the value, and the result is a single option `ProjectPath` with the value `a.rdb` and no symbol at all. In the opposite order everything works, since the option is then last and nothing follows to overwrite it. A parser whose answer depends on that order, without any error, is a trap, and I want both orders to give the same two arguments.

The cause is that "an option was just parsed" and "an option is waiting for a value" are treated as one state. So the fix belongs where the option is created: if the local `value` is not empty, the option is complete, goes straight into the result, and `cmdLineArgument` returns to null. The following entry then falls through to the symbol branch by itself. With the new lines the example gives the option `ProjectPath` with `x.fdb`, followed by the symbol `a.rdb`.

I could instead guard the assignment in the value branch and check there whether the pending option already has a value. That would need a third path in that branch, one that stores the option and then also stores a symbol. Closing the option as soon as it is complete keeps the meaning of the variable simple: when it is set, it may still take a value. I say so in a comment at its declaration. The order of the result does not suffer, because the completed option is still added before anything that comes after it.

An empty value needs care. In `/a= b` the option starts with an empty string, and today the pending option picks up `b`. That matches the documented treatment of a lone equals sign, where `/a = b` parses like `/a b`, and people who put a space after the sign will expect it to go on working. That is why the test is `string.IsNullOrEmpty(value)` and not a comparison with null. When `/a=` is followed by another option or by nothing, it keeps its empty value.

The second gap is about symbols that look like options. Anything matching the prefix pattern `^(--|-|/)` is taken for an option, so a file called `-Plan.txt` or a path beginning with a slash cannot be passed as a symbol. The customary answer on command lines is a lone `--` that ends the options. Here that entry has no useful meaning today: both dashes are stripped, which leaves an option with an empty name that can even swallow the next entry as its value. Giving it a meaning therefore costs very little, though a caller that somehow depends on the nameless option would notice; I consider that unlikely, but it still has to be checked.

Once the marker has been read, entries should be taken literally. The check for `optionsEnded` therefore comes before the check for a lone equals sign, so `=` and a second `--` are symbols there as well. Blank entries are still skipped everywhere, because a symbol without a name helps nobody. If an option is pending when the marker arrives, it is added as it stands, since the user has clearly said that what follows is not an option's value.

As an example, `/Tray`, `--`, `-Plan.txt`, `=` gives three options today: `Tray`, one with an empty name, and `Plan.txt`; the equals sign disappears. With the new lines it gives the option `Tray` without a value and the two symbols `-Plan.txt` and `=`. I leave negative numbers alone: in front of the marker `-5` remains an option of its own, and treating it as a value would change what existing command lines mean. The comment on that rule now says where it applies and points to `/a=-5`, which keeps the value with its option.

Symbols are now created in two places, after the marker and in the ordinary branch. I move their construction into a small private helper, `CreateSymbol`, so that both trim the name and set the type in the same way. The summary of `Parse` has to state both rules too, as callers probably read that before the loop.

Existing use should hold. I know of a caller that parses `--Zoom=a=b` followed by `/Tray`, `Plan.txt` and `/Leer`; there the completed option is followed by another option, so the result is unchanged, and `Plan.txt` still becomes the value of `Tray`. Tests should pin down `/ProjectPath=x.fdb a.rdb` in both orders, `/a= b` with its value `b`, a pending option directly before the marker, and prefixed entries, a lone `=` and a second `--` after it.

@@ -5,12 +5,19 @@
 {
 	public class CommandLineParser
 	{
+		/// <summary>
+		/// A lone entry with this text ends the options, only symbols follow it.
+		/// </summary>
+		private const string EndOfOptions = "--";
+
 		private CommandLineParser()
 		{}
 
 		/// <summary>
 		/// A null array gives an empty collection. Blank entries and a lone "=" are skipped, so "/a
-		/// = b" parses like "/a b".
+		/// = b" parses like "/a b". An option written with its value, as in "/a=b", is complete, so
+		/// the entry after it is never taken as its value. The first lone "--" ends the options:
+		/// every entry after it that is not blank is a symbol, whatever it starts with.
 		/// </summary>
 		public static CommandLineArgumentCollection Parse(string[] args)
 		{
@@ -22,14 +29,38 @@
 
 			// The "--" alternative must come before "-" so both dashes are stripped.
 			var regex = new Regex(@"^(--|-|/)");
+			// The option that may still take the next entry as its value (if any).
 			CommandLineArgument cmdLineArgument = null;
+			var optionsEnded = false;
 			for (var i = 0; i < args.Length; i++) {
 				var str = args[i];
-				if (string.IsNullOrWhiteSpace(str) || str == "=") {
+				if (string.IsNullOrWhiteSpace(str)) {
 					continue;
 				}
 
-				// A dash-leading value such as "-5" is parsed as a new option, not as a value.
+				// After the end marker entries are taken literally, even "=" or a second marker.
+				if (optionsEnded) {
+					result.AddArgument(CreateSymbol(str));
+					continue;
+				}
+
+				if (str == "=") {
+					continue;
+				}
+
+				if (str == EndOfOptions) {
+					// What follows is not a value, so add the pending option (if any) as it is.
+					if (cmdLineArgument != null) {
+						result.AddArgument(cmdLineArgument);
+						cmdLineArgument = null;
+					}
+
+					optionsEnded = true;
+					continue;
+				}
+
+				// Before the end marker, a dash-leading value such as "-5" is parsed as a new option,
+				// not as a value. Use "/a=-5" to pass it as a value.
 				if (regex.IsMatch(str)) {
 					// This has to be a command line argument.
 					// So add the previous one (if any) to the result...
@@ -56,10 +87,17 @@
 						Value = value,
 						ArgumentType = CommandLineArgumentType.Option,
 					};
+
+					// A value given with "=" completes the option, the next entry must not replace it.
+					// "/a=" has no value yet and still takes the next entry, just like "/a".
+					if (!string.IsNullOrEmpty(value)) {
+						result.AddArgument(cmdLineArgument);
+						cmdLineArgument = null;
+					}
 				} else {
 					// Where to put this value, it might be an argument value or a symbol?
 					if (cmdLineArgument != null) {
-						// We have just parsed a command line argument ('/foo', '-foo' or '--foo') and could be the 'bar' of '/foo bar'.
+						// We have just parsed an option without a value ('/foo', '-foo', '--foo' or '/foo=') and this could be the 'bar' of '/foo bar'.
 						cmdLineArgument.Value = str.Trim();
 
 						// Add the command line argument to the list.
@@ -69,11 +107,7 @@
 					} else {
 						// We do not appear to be parsing a command line argument.
 						// So this has to be a symbol (i.e. 'foo'. Note that an option is denoted by a prefix char: '/', '-' or '--').
-						result.AddArgument(new CommandLineArgument {
-							Name = str.Trim(),
-							Value = null,
-							ArgumentType = CommandLineArgumentType.Symbol,
-						});
+						result.AddArgument(CreateSymbol(str));
 					}
 				}
 			}
@@ -85,5 +119,14 @@
 
 			return result;
 		}
+
+		private static CommandLineArgument CreateSymbol(string str)
+		{
+			return new CommandLineArgument {
+				Name = str.Trim(),
+				Value = null,
+				ArgumentType = CommandLineArgumentType.Symbol,
+			};
+		}
 	}
 }
